The event manager decides when each event step closes, but that knowledge exists only inside the per-frame `Update` switch. A popup that wants a countdown for the running step has no way to ask when it will end. It would have to copy the step-to-node mapping itself, including the quirk that step 3 closes through `eventStep1`'s node seven days after the start day. Expose the current step's closing time and the seconds left through `currentStepEndSec` and `currentStepRemainSec`, with a clear "no countdown" answer. When and how steps advance must stay exactly as it is today.

Today `Update` does three things in one body. It reads the clock from `gameMgr`, recomputes `eventStep1Day`, and then switches on `currentEventStep`. Each case hands `stepEnd` three things: a save node, a condition flag and an absolute end second. `stepEnd` refuses to advance unless the node's `start` flag is set, the condition holds and `now` has reached the end second. When all three hold it marks the node's `end` flag and calls `nextStep`.

The rules for each step are only written inline as arguments to those calls. STEP0 closes on `missionsDone` with an end second of 0. `eventStep2` closes on its own `eventEndDay3Sec`. `eventStep3` closes through `info ["eventStep1"]`, using `startDaySec > 0` as its condition and `startDaySec + globalGameData.dayTime24Hour * 7` as its end. `eventStep4` closes through `info ["eventStep3"]` and its `eventEndDaySec`. `eventStep1` and `eventStep5` have no case, so they never advance on their own.

Nothing outside `Update` can reach that information. Several places elsewhere in the game already branch on `currentEventStep` and on `eventStep1Day`, so the event flow clearly drives UI and gameplay. A screen that wants to show "ends in 3h" for the running step has only two options. It can re-derive the same mapping, including the off-by-one node for step 3 and the step 4 node. Or it can show nothing. Copying the mapping is the real hazard: the two copies would drift apart the first time a step's rule changes.

My plan is to pull the per-step rule into one private function, `closingRule`. It takes a step and the event info node. It fills a small private struct holding the save node, the condition and the end second. It returns false for steps that do not close on their own. `Update` then asks `closingRule` for the current step and passes the result to `stepEnd`. `stepEnd` takes the struct instead of three loose arguments. The struct carries an `open` property, meaning the node's `start` flag is set and the condition holds. `stepEnd` and the new public queries then share one definition of a running step instead of each spelling out `["start"].AsBool && started`.

I considered a smaller approach: one public method that repeats the switch, returning only the end second. That reintroduces the duplication I want to remove, just inside the same class. With one rule function, `Update` and the queries cannot disagree, because there is nothing to keep in sync.

The two public properties are `currentStepEndSec` and `currentStepRemainSec`. `currentStepEndSec` returns the absolute second at which the current step may close. It returns 0 when the step has no rule, is not open, or closes on missions alone; STEP0's end second is 0 already. The 0 for a step that is not open matters most for `eventStep3`. While `eventStartDaySec` is still 0, its computed end would be `dayTime24Hour * 7`. That number looks like a real timestamp but means nothing, so I report 0 instead.

`currentStepRemainSec` returns -1 as the "no countdown" answer in four cases: `gameMgr.instance` is null, there is no rule, the step is not open, or the end second is not positive. Otherwise it returns `Mathf.Max (0, endSec - LOCAL_SECOND)`. The null check copies the one `Update` already has, because the clock comes from the same place. `Mathf` comes from `UnityEngine`, which is already imported.

Here is an example for `eventStep2`. Say the `start` flag is true and `eventEndDay3Sec` is 1000. At `now` 900 the present code does nothing in `Update`, and no one outside can learn anything. Under the new lines `Update` still does nothing, because 900 < 1000 keeps the early return. `currentStepEndSec` gives 1000 and `currentStepRemainSec` gives 100. At `now` 1000 the early return no longer fires, as before, so `eventStep2`'s `end` flag is set and the step becomes `eventStep3`. A query made before that frame's `Update` would see 0 remaining, never a negative number.

A second example is `eventStep3` with `eventStartDaySec` equal to S. Its `start` flag is the `eventStep1` node's flag, and it must be true. The rule reports that node, a true condition and an end of S + 7 × `dayTime24Hour`, which is exactly what the old inline call computed. When S is 0, the condition is false, so `stepEnd` returns early as it does today. Both queries report "no countdown".

Behaviour must not change, so I check the evaluation details. The old `STEP0` case evaluated `missionsDone` before `stepEnd` looked at the `start` flag. The new rule also computes the condition first, and `open` then reads the flag. The loop only reads flags, so order does not matter anyway. The node written by `rule.node ["end"].AsBool = true` is the same `JSONNode` reference the old call received. `JSONNode` is a class, so writing through the struct's field lands in the save tree just as before. Lookups of missing keys still go through the same indexers, so any lazily created nodes appear exactly as they do now. `eventStep1Day` is still computed first in `Update` from its own read of `startDaySec`, and `nextStep` still saves the file. `closingRule` reads `eventStartDaySec` again. That duplicates a cheap lookup, and it lets the queries work without `Update` having run.

Some edge cases need a decision. For `eventStep1` and `eventStep5`, `closingRule` returns false. Update then does nothing, as today, and the queries answer 0 and -1. This also means automatic advancing still cannot push the enum past `eventStep5`. Callers that bump `currentEventStep` by hand are unaffected, because the property itself is untouched. On each call `currentStepRemainSec` re-reads `eventInfo` from `CDTables.rootJson`, so a replaced user node is picked up, matching the comment on `eventInfo`. For STEP0 the query runs `missionsDone` on every call. That is one short loop over the table entries, which is acceptable for an occasional UI read.

A test should pin down several things. Each of `STEP0`, `eventStep2`, `eventStep3` and `eventStep4` still advances at exactly the same `now` as before; the existing assertions that `eventStep3` follows `eventStep2`, and so on, should keep passing unchanged. `currentStepRemainSec` returns the exact difference before the end and 0 at the end. It returns -1 for `STEP0`, for `eventStep1`, and for `eventStep3` while `eventStartDaySec` is 0. `currentStepEndSec` returns S + 7 × `dayTime24Hour` for a started `eventStep3`.

@@ -18,6 +18,15 @@
 		saintLevel,
 		former,
 		relic,
+	}
+
+	// How one step closes: the save node whose start/end flags it uses, the extra condition
+	// that must hold and the absolute second it may close at (0 never blocks).
+	struct stepCloseRule {
+		public JSONNode node;
+		public bool condition;
+		public int endSec;
+		public bool open { get { return node ["start"].AsBool && condition; } }
 	}
 
 	private static eventMgr _instance;
@@ -45,6 +54,30 @@
 		set { eventInfo ["eventStep"].AsInt = (int)value; }
 	}
 
+	// Absolute second at which the current step may close. 0 when the step is not running,
+	// closes on missions alone or never closes on its own.
+	public int currentStepEndSec {
+		get {
+			stepCloseRule rule;
+			if (!closingRule (currentEventStep, eventInfo, out rule) || !rule.open)
+				return 0;
+			return rule.endSec;
+		}
+	}
+
+	// Seconds left before the current step closes, never below 0. -1 when there is nothing
+	// to count down: no game clock yet, the step is not running or it has no timed end.
+	public int currentStepRemainSec {
+		get {
+			if (gameMgr.instance == null)
+				return -1;
+			stepCloseRule rule;
+			if (!closingRule (currentEventStep, eventInfo, out rule) || !rule.open || rule.endSec <= 0)
+				return -1;
+			return Mathf.Max (0, rule.endSec - gameMgr.instance.LOCAL_SECOND);
+		}
+	}
+
 	void Awake(){
 		_instance = this;
 	}
@@ -59,37 +92,56 @@
 		// gives day 2.
 		eventStep1Day = startDaySec > 0 ? (now - startDaySec) / globalGameData.dayTime24Hour + 1 : 0;
 
-		switch (currentEventStep) {
-		case EEVENTSTEP.STEP0:
-			// Step 0 ends once every mission reward is claimed; endSec 0 never blocks.
-			stepEnd (info ["eventStep0"], missionsDone (info ["eventStep0"]), 0, now);
-			break;
-		case EEVENTSTEP.eventStep2:
-			stepEnd (info ["eventStep2"], true, info ["eventStep2"] ["eventEndDay3Sec"].AsInt, now);
-			break;
-		case EEVENTSTEP.eventStep3:
-			// The eventStep3 stage is closed through eventStep1's node, seven days after
-			// eventStartDaySec.
-			stepEnd (info ["eventStep1"], startDaySec > 0, startDaySec + globalGameData.dayTime24Hour * 7, now);
-			break;
-		case EEVENTSTEP.eventStep4:
-			stepEnd (info ["eventStep3"], true, info ["eventStep3"] ["eventEndDaySec"].AsInt, now);
-			break;
-		}
+		stepCloseRule rule;
+		if (closingRule (currentEventStep, info, out rule))
+			stepEnd (rule, now);
 	}
 
-	void stepEnd(JSONNode step, bool started, int endSec, int now){
-		// The step's start flag, the started condition and the end time must all hold. After
+	void stepEnd(stepCloseRule rule, int now){
+		// The step's start flag, its condition and the end time must all hold. After
 		// advancing, the next frame evaluates the new step.
-		if (!step ["start"].AsBool || !started || now < endSec)
+		if (!rule.open || now < rule.endSec)
 			return;
-		step ["end"].AsBool = true;
+		rule.node ["end"].AsBool = true;
 		nextStep ();
 	}
 
 	void nextStep(){
 		currentEventStep = currentEventStep + 1;
 		fileMgr.instance.fileSave ();
+	}
+
+	// The single description of how each step closes. Returns false for steps that never
+	// advance on their own (eventStep1, eventStep5).
+	bool closingRule(EEVENTSTEP step, JSONNode info, out stepCloseRule rule){
+		int startDaySec = info ["eventStep1"] ["eventStartDaySec"].AsInt;
+		rule = new stepCloseRule ();
+		switch (step) {
+		case EEVENTSTEP.STEP0:
+			// Step 0 ends once every mission reward is claimed; endSec 0 never blocks.
+			rule.node = info ["eventStep0"];
+			rule.condition = missionsDone (rule.node);
+			rule.endSec = 0;
+			return true;
+		case EEVENTSTEP.eventStep2:
+			rule.node = info ["eventStep2"];
+			rule.condition = true;
+			rule.endSec = rule.node ["eventEndDay3Sec"].AsInt;
+			return true;
+		case EEVENTSTEP.eventStep3:
+			// The eventStep3 stage is closed through eventStep1's node, seven days after
+			// eventStartDaySec.
+			rule.node = info ["eventStep1"];
+			rule.condition = startDaySec > 0;
+			rule.endSec = startDaySec + globalGameData.dayTime24Hour * 7;
+			return true;
+		case EEVENTSTEP.eventStep4:
+			rule.node = info ["eventStep3"];
+			rule.condition = true;
+			rule.endSec = rule.node ["eventEndDaySec"].AsInt;
+			return true;
+		}
+		return false;
 	}
 
 	bool missionsDone(JSONNode step){
